Dragging a table on the layout editor does more work than needed on every mouse-move event. Each event creates a new transform for the table and rewrites both position boxes, even when the whole-pixel position has not changed. It also resets the cursor every time. Arrow-key nudges likewise replace the transform on every key press. Dragging should only update the table and the position read-out when the table actually moves, so it stays smooth.

While the left button is held, fp_Move_Control runs for every mouse move over the main grid and over each table. Each time it builds a new TranslateTransform and assigns it to _ttablbtn.RenderTransform. It formats both offsets into new strings for posYtxt and posXtxt, and it assigns Mouse.OverrideCursor. When the button is not held, it still assigns the arrow cursor on every move. The position is truncated to int before use, so many consecutive events give exactly the same offset. All of that work then repeats for nothing: a transform allocation, a visual invalidation, two text updates that can trigger layout in the bottom grid, and a cursor update. The final block of tablechild_PreviewKeyDown also allocates a new transform for every key that leaves both offsets non-negative, including keys that move nothing.

Keeping one TranslateTransform per dragged table and changing its X and Y only when they differ removes the allocations and the redundant invalidations. I route both call sites through one small helper that reports whether anything changed. The mouse path then skips the text updates when the whole-pixel position is the same. Setting OverrideCursor only when it differs from the wanted cursor is safe because Cursors.Hand and Cursors.Arrow are cached static instances, so a reference comparison is exact.

I do not reuse whatever transform the control happens to hold. UCTableBtn may probably set its own RenderTransform, possibly a shared or frozen one, and mutating that could move other tables or throw. The helper therefore reuses only a transform this window created itself and still remembers. When the target changes, the old table keeps its own instance, and the next move gives the new target a fresh one. btnCancelTable_Click still assigns its own new transform. That instance is not the remembered one, so the next move replaces it exactly as the old code did. This also keeps the current Escape behaviour. The key handler reads moveX and moveY before calling the cancel handler, and it then re-applies those offsets. The helper sees the fresh (0,0) transform and assigns the old offsets, just as before.

Here is an example with a zero grab offset. The cursor goes from (120.7, 45.2) to (120.9, 45.8). Today the second event allocates another transform at X 120, Y 45 and writes "120" and "45" again. With the new lines it changes nothing. A later move to (121.1, 45.8) sets X to 121 on the same instance and writes "121" and "45". In the key handler, Ctrl+Right from X 30, Y 40 still gives X 40, Y 40. A key that moves nothing leaves the window's own transform untouched instead of replacing it with an equal one.

The one visible difference is that the position boxes are not rewritten while the pixel position stays the same. A test should check three things. Repeated moves within one pixel keep the same RenderTransform instance and its values. Escape followed by the re-applied offsets ends at those offsets. A drag after Cancel yields a new instance at the cursor position.

@@ -198,20 +198,48 @@
                     Point p = e.GetPosition(this);
                     var currentpoint_y = (int)p.Y;
                     var currentpoint_x = (int)p.X;
-                    _ttablbtn.RenderTransform = new TranslateTransform()
+                    // Sub-pixel moves truncate to the same values, so the transform and the
+                    // position boxes are only touched when the whole-pixel position changes.
+                    if (SetTableOffset(currentpoint_x - relativePoint.X, currentpoint_y - relativePoint.Y))
                     {
-                        X = currentpoint_x - relativePoint.X,
-                        Y = currentpoint_y - relativePoint.Y
-                    };
-                    posYtxt.Text = (currentpoint_y - relativePoint.Y).ToString();
-                    posXtxt.Text = (currentpoint_x - relativePoint.X).ToString();
-                    Mouse.OverrideCursor = Cursors.Hand;
+                        posYtxt.Text = (currentpoint_y - relativePoint.Y).ToString();
+                        posXtxt.Text = (currentpoint_x - relativePoint.X).ToString();
+                    }
+                    if (Mouse.OverrideCursor != Cursors.Hand)
+                    {
+                        Mouse.OverrideCursor = Cursors.Hand;
+                    }
                 }
             }
-            else
+            else if (Mouse.OverrideCursor != Cursors.Arrow)
             {
                 Mouse.OverrideCursor = Cursors.Arrow;
             }
+        }
+        /// <summary>
+        /// The transform this window last gave to a dragged table. Only this instance is changed in
+        /// place; any other transform on the target is replaced by a new one.
+        /// </summary>
+        TranslateTransform _dragTransform;
+        /// <summary>
+        /// Moves the target to the given offset, reusing the window's own transform when the target
+        /// still holds it. Returns false when the target is already at that offset.
+        /// </summary>
+        private bool SetTableOffset(double x, double y)
+        {
+            if (_dragTransform != null && ReferenceEquals(_ttablbtn.RenderTransform, _dragTransform))
+            {
+                if (_dragTransform.X == x && _dragTransform.Y == y)
+                {
+                    return false;
+                }
+                _dragTransform.X = x;
+                _dragTransform.Y = y;
+                return true;
+            }
+            _dragTransform = new TranslateTransform() { X = x, Y = y };
+            _ttablbtn.RenderTransform = _dragTransform;
+            return true;
         }
         /// <summary>
         /// Arrows or numpad 4/8/6/2 move the target by 1 pixel, and by 10 with Ctrl. Numpad 7/9/1/3
@@ -307,11 +335,7 @@
             // Ctrl+Left gives -7, so the table does not move at all.
             if (moveX >= 0 && moveY >= 0)
             {
-                _ttablbtn.RenderTransform = new TranslateTransform()
-                {
-                    X = moveX,
-                    Y = moveY
-                };
+                SetTableOffset(moveX, moveY);
             }
         }
         /// <summary>
